When an asynchronous send fails because the printer replies with text starting with "error", the exception handed to SendCMBCompleted or SendUPGCompleted does not name the command that actually failed. It carries the unfilled format template, with placeholders like {0} and {{{1}}}, instead of the real address, file and names. A failing GetConfigFilesAsync is even reported as a "sendFile" command. The exception should name the exact command text that was sent, so failures can be diagnosed from the error alone. Synchronous behaviour, event routing and results stay as they are.

The three asynchronous send paths, SendCMBAsync, SendUPGAsync and GetConfigFilesAsync, each build a complete command string named cmd and hand it to insightWorker.DoInsightCommandAsync. What reaches the completion handlers is only a CommandType in e.UserState, plus the result and error. When a handler sees a result whose first five characters, lowercased, are "error", it builds an InteropBadResultException. The command text it passes to InteropBadResultException.Create is a hard-coded literal that copies the format string, "sendFileCMB {0} {{{1}}} {{{2}}} {{{3}}}" or "sendFile {0} {{{1}}} {{{2}}} software". The exception therefore records a template and not the command that was sent.

The case is worse for GetConfigFilesAsync. It reuses CommandType.SendUPG, so its failure goes down the SendUPG branch of the admin handler, and the exception claims a "sendFile ... software" command failed when the command was actually getConfigFiles. The synchronous SendCMB does this correctly: it passes the filled-in cmd to CheckResult. So the asynchronous paths are simply inconsistent with it.

The cause is that the actual command string is lost between starting the work and handling its completion. One option is to carry the string in the user state. But both handlers cast e.UserState straight to CommandType, and the enum's own comment ties that value to the switch in each handler, so changing what travels as user state would ripple through both handlers and the worker. A simpler fix follows the rule that only one operation runs at a time, which is what operState enforces. I keep the last asynchronously issued send command in a private field, set just before DoInsightCommandAsync, and have the handlers pass that field to Create instead of the literal templates.

The field has to be set at the right moment. In SendCMBAsync and SendUPGAsync the connection commands and operState.Start run before the command is queued, so I assign the field right where cmd is finished. A throw from establishConnection then leaves no stale value tied to an operation that never started. In GetConfigFilesAsync I assign it just after its cmd is formatted. Reading the field in the handlers is safe even though operState.Reset runs before the events are raised and a subscriber may start the next operation from inside its handler. Create is called before the event is raised, so the value it reads still belongs to the operation that just finished.

Two places in the insight handler change, the SendCMB and SendUPG branches, plus the SendUPG branch of the admin handler. Only the send-style branches built exceptions from templates. The DoSlice branch already passes "doSlice", which is the exact command DoSliceAsync issues, so I leave it alone. I also leave the error test, the result handling, the event routing and the order of Complete, Reset and the event calls untouched.

As an example, take SendCMBAsync with ip 10.0.0.5, cmbFilename "C:\x\a.cmb", pack name "pack1", a userName setting of "op", and a reply of "Error: timeout". Today the exception is created with the command text "sendFileCMB {0} {{{1}}} {{{2}}} {{{3}}}". After the fix it gets "sendFileCMB 10.0.0.5 {C:/x/a.cmb} {op} {pack1}", the same text the synchronous SendCMB would pass to CheckResult. For GetConfigFilesAsync with modeler "M1", save path "C:/cfg" and a reply of "error no modeler", the text changes from "sendFile {0} {{{1}}} {{{2}}} software" to "getConfigFiles {M1} {C:/cfg}". Create probably puts this command into the exception message, so a caller sees the difference in the message text. Nothing else changes.

A few edge cases remain. A reply shorter than five characters, or one not starting with "error", still produces no new exception, because the condition is unchanged. When e.Error is already set, errex keeps that error and the field is not consulted. A cancelled send follows the same path as before.

A test should start each of the three sends against a worker stub that replies "error ..." and check that the completed event's error carries the exact formatted command, including the braces and forward slashes. It should also check that a getConfigFiles failure names getConfigFiles and not sendFile.

@@ -93,6 +93,11 @@
         /// </summary>
         OperationStateManager operState = null;
 
+        /// <summary>
+        /// The exact command text of the asynchronous send in progress, used to describe a bad result.
+        /// </summary>
+        string pendingCommand = null;
+
         #endregion
 
         #region IsBusy, CancelAsync
@@ -349,6 +354,7 @@
             string cmd = string.Format(cmdFormat, ip,
                 cmbFilename.Replace("\\", "/"), InteropHelper.GetInsightString("userName"), packName);
 
+            pendingCommand = cmd;
             insightWorker.DoInsightCommandAsync(cmd, CommandType.SendCMB, WhichUnmanagedDLL.Spdq);
         }
 
@@ -375,6 +381,7 @@
             string cmdFormat = "sendFile {0} {{{1}}} {{{2}}} software";
             string cmd = string.Format(cmdFormat, ip, 
                 upgFilename.Replace("\\", "/"), InteropHelper.GetInsightString("userName"));
+            pendingCommand = cmd;
             insightWorker.DoInsightCommandAsync(cmd, CommandType.SendUPG, WhichUnmanagedDLL.Admin);
         }
 
@@ -393,6 +400,7 @@
 
             string cmdFormat = "getConfigFiles {{{0}}} {{{1}}}";
             string cmd = string.Format(cmdFormat, modelerName, savePath);
+            pendingCommand = cmd;
             // This reuses the SendUPG command type, so its completion is reported through
             // SendUPGCompleted.
             insightWorker.DoInsightCommandAsync(cmd, CommandType.SendUPG, WhichUnmanagedDLL.Admin);
@@ -505,7 +513,7 @@
 
                     // to build an appropriate InteropBadResultException for a send that did not succeed
                     if ((e.Error == null) && (result != null) && (result.Length >= 5) && (result.ToLower().Substring(0, 5) == "error"))
-                        errex = InteropBadResultException.Create("sendFileCMB {0} {{{1}}} {{{2}}} {{{3}}}", result);
+                        errex = InteropBadResultException.Create(pendingCommand, result);
 
                     if (SendCMBCompleted != null)
                         this.OnSendCMBCompleted(new SendCMBCompletedEventArgs(result, errex, e.Cancelled, null));
@@ -514,7 +522,7 @@
 
                     // to build an appropriate InteropBadResultException for a send that did not succeed
                     if ((e.Error == null) && (result != null) && (result.Length >= 5) && (result.ToLower().Substring(0, 5) == "error"))
-                        errex = InteropBadResultException.Create("sendFile {0} {{{1}}} {{{2}}} software", result);
+                        errex = InteropBadResultException.Create(pendingCommand, result);
 
 
                     if (SendUPGCompleted != null)
@@ -557,7 +565,7 @@
 
                     // to build an appropriate InteropBadResultException for a send that did not succeed
                     if ((e.Error == null) && (result != null) && (result.Length >= 5) && (result.ToLower().Substring(0, 5) == "error"))
-                        errex = InteropBadResultException.Create("sendFile {0} {{{1}}} {{{2}}} software", result);
+                        errex = InteropBadResultException.Create(pendingCommand, result);
 
 
                     if (SendUPGCompleted != null)
